Several build-list tests can pass without checking anything, or fail with messages that hide the cause, because their helpers quietly fall back to defaults. A plan that never finishes is waited out silently, so the tests keep reading the previous plan. An item missing from the list reads as a count of 0. A missing setting ends in a bare parse error. The legendary tile chosen for adding may already be in the build, and its comment says "last" when the first match is taken. Missing readings should fail the test with a message that names what was missing.

The helpers at the top of the test class turn rendered text and coach state into values that the facts then compare. Most of them fall back to a default when the thing they look for is absent. Sometimes that default happens to satisfy the check that follows. The clearest case is `Replan`. It calls `coach.Update`, then polls `coach.Revision` up to 600 times with a 50 ms sleep and then simply returns. If the revision never moves, nothing fails. The test carries on with whatever plan the coach already held.

That matters most in `AdjustClampsAndAZeroStaysRemovedUntilReset`. After `coach.Adjust(token, -500)` the key is already gone from `coach.Selected.Targets`. The test then sets `SurviveMode`, calls `Replan` and asserts `ContainsKey(token)` is false. Suppose the revision is 3 before the call and is still 3 after all 600 polls. Today `Replan` returns quietly, `Selected` is the old plan, the key is still absent and the assertion passes. "The saved 0 survives a replan" is then never tested. With `Assert.True(coach.Revision != before, ...)` after the loop, the same case fails with "no new plan after about 30 seconds". I also check that `catalog.Items` is not empty before planning and that `coach.Builds` is not empty afterwards. An empty catalog would make every later check meaningless, and `MissingSavedBuildFallsBackToTheFirstAndCyclingWraps` indexes `Builds[0]` directly.

I considered returning a bool from `Replan` and asserting at each call site. There are four call sites, and every one needs a finished plan. An assertion inside the helper states that once. The 30-second limit stays as it is, and the comment gains a sentence on why giving up now fails.

`Slot` is the second silent default. It uses `FirstOrDefault` on a `KeyValuePair`, so an absent item reads as 0, and its doc comment says so. No test relies on that 0. Wherever absence is the point, the facts use `DoesNotContain` on the screen text. Every `Slot` call expects the item to be there. Take the survive test with "Tougher Times" missing from build 1. Today the failure reads "build 1" from a `>= 3` comparison and does not say whether the count was low or the row absent. A repeated row is worse: `FirstOrDefault` takes the first count and ignores the second. I make `Slot` collect every row with that name, fail when there are none or more than one, and return the single count. The doc comment changes to match and points to `DoesNotContain` for removal checks.

`Setting` builds the regex, takes `Groups[1].Value` and parses it. A missing key gives an empty string, and `float.Parse` throws a FormatException that never names the key. The comment even admits this. I keep the same regex, trim and invariant culture. I assert that the match succeeded, naming the key, then use `float.TryParse` so a non-numeric value also fails with the key and the text. Values that parse today parse to the same float, so `106f`, `-30f` and `-157f` compare exactly as before.

`N` already fails when no line contains the text. It then returns `Groups[1].Value` from a match it never checks. A line that contains "] " but no bracketed number yields "". The test would then send "click " with no id, and the failure would show up later as some unrelated screen check. I keep the match and assert `Success`, with the offending line in the message.

In `EditsFromTheListAndTheEditorAreKeptUntilRestored`, the tile comment says it "Takes the last line that ends in a tile tip". `Regex.Match` returns the first match, so the comment is wrong. A real gap sits behind it too. Nothing ensures the chosen legendary is absent from the build. If it were already there at x2, clicking its tile would give x3. The `x1` match would fail, and after the restore `DoesNotContain("(" + tile + ")")` would fail too, because the original build still lists it. Both failures would look like product bugs. I collect every tile line on the "Lendários" tab, require at least one, and take the first whose name is not among the `slots` read before any edit. The `Tier3` catalog check stays as the confirmation. The raise and lower edits only change counts of items already listed, so `slots` still has the right names when the tile is picked.

In the same fact, `slots[0]` is read without checking that the list has rows. The lowered item comes from `First`, which throws a bare InvalidOperationException when no other item has a count above 1. I require a non-empty list. Then I use `FirstOrDefault` with an assertion on `candidate.Key`, which is null for the default pair, and a message saying what the test needed. The tuple deconstruction stays as it was.

`ChosenBuildFollowsF9AndClicksAndSurvivesARestart` indexes `names[3]`. With fewer than four builds that is an index exception with no context, so I assert the count first. Its restart check only looks for "escolhida: " followed by `names[2]` in the lobby output. A longer build name that begins with `names[2]` would satisfy it, and it never checks that the list itself highlights that build. I add "show" to the same command run. The message check stays on the joined output, which still holds the lobby text, and `Chosen(s)` must equal `names[2]` exactly.

In `LobbyListShowsTheShownSurvivorsBuildsAndCollapses`, `names[0]` is used with no guard. An empty build list would throw on the index before reaching the meaningful assertions, so `Assert.NotEmpty(names)` goes first. In `PositionsAndTheCollapsedLobbyListSurviveARestart`, the comment says the run screen shows two drag handles, and the test uses `drags[0]` and `drags[1]`. I pin that with `Assert.Equal(2, drags.Count)`. A third handle would mean the offsets could be going to the wrong panels.

The adjust fact asserts `HasEdits` only after the edit and after the reset. On a fresh folder, `HasEdits` should be false after the first plan and true as soon as `Adjust` runs. Without the opening false check, the final `Assert.False(coach.HasEdits)` cannot show that the reset did anything. The two stacked comments above the survive-mode switch say the same thing twice, and I merge them into one. The merged comment now rests on `Replan` failing unless a fresh plan arrives.

`MissingSavedBuildFallsBackToTheFirstAndCyclingWraps` claims wrapping both ways. With a single build, `CycleBuild(-1)` and `CycleBuild(1)` both leave `Builds[0]` selected and the test passes trivially. I require more than one build. After returning to the first, one more forward step must land on `Builds[1]`, so a `CycleBuild(1)` that left the first build selected would no longer pass.

None of this changes what the program does or what gets written to the temp folders. Each check that passed against a working build still passes. The change is that a missing reading now stops the test where it happens, and the message names what was missing. I am not relaxing any assertion. Every existing `Assert` stays, and each helper only gains conditions under which it fails.

@@ -33,8 +33,11 @@
             string line = screen.Split('\n').FirstOrDefault(candidate => candidate.Contains(text) && candidate.Contains("] "));
             Assert.True(line != null, "not on screen: " + text);
             // Takes the digits in the first bracket pair, so a line like "[12] button tip: X"
-            // yields "12", the id that "click" and "drag" expect.
-            return Regex.Match(line, @"\[(\d+)\]").Groups[1].Value;
+            // yields "12", the id that "click" and "drag" expect. A line with "] " but no number
+            // in brackets fails here instead of sending "click " with no id.
+            Match number = Regex.Match(line, @"\[(\d+)\]");
+            Assert.True(number.Success, "no element number on: " + line);
+            return number.Groups[1].Value;
         }
 
         /// <summary>
@@ -52,10 +55,18 @@
         }
 
         /// <summary>
-        /// FirstOrDefault on a KeyValuePair yields a default pair, so an item that is not on screen
-        /// reads as 0 rather than throwing.
+        /// The count still wanted for one item. The item must be on the list exactly once: an
+        /// absent item fails the test instead of reading as 0, and a repeated one fails instead of
+        /// silently taking the first count, so a count check never passes against a row that is
+        /// not there. Use DoesNotContain to check that an item is gone.
         /// </summary>
-        static int Slot(string screen, string name) { return Slots(screen).FirstOrDefault(slot => slot.Key == name).Value; }
+        static int Slot(string screen, string name)
+        {
+            var matches = Slots(screen).Where(slot => slot.Key == name).ToList();
+            Assert.True(matches.Count > 0, "not on the list: " + name);
+            Assert.True(matches.Count == 1, "on the list " + matches.Count + " times: " + name);
+            return matches[0].Value;
+        }
 
         static List<string> Builds(string screen)
         {
@@ -76,21 +87,32 @@
         static float Setting(string folder, string key)
         {
             // Reads "key = value" from the multiline config, Trim drops a trailing '\r', and
-            // parsing uses the invariant culture so "-30" or "106" parse the same on any locale; a
-            // missing key leaves an empty string and float.Parse throws.
-            return float.Parse(Regex.Match(Cfg(folder), "^" + Regex.Escape(key) + " = (.+)$", RegexOptions.Multiline).Groups[1].Value.Trim(), CultureInfo.InvariantCulture);
+            // parsing uses the invariant culture so "-30" or "106" parse the same on any locale. A
+            // missing key or a value that is not a number fails with the key in the message
+            // rather than a bare FormatException.
+            Match line = Regex.Match(Cfg(folder), "^" + Regex.Escape(key) + " = (.+)$", RegexOptions.Multiline);
+            Assert.True(line.Success, "setting not saved: " + key);
+            string text = line.Groups[1].Value.Trim();
+            Assert.True(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value), "setting " + key + " is not a number: " + text);
+            return value;
         }
 
         static void Replan(BuildCoach coach)
         {
-            // A fresh catalog reader supplies the item list that Update plans from.
+            // A fresh catalog reader supplies the item list that Update plans from; an empty
+            // catalog would leave nothing to plan, so it fails here.
             var catalog = new ItemCatalogReader();
             catalog.RefreshIfReady();
+            Assert.NotEmpty(catalog.Items);
             int before = coach.Revision;
             coach.Update("COMMANDO_BODY_NAME", "Commando", new BaseStats(), SurvivorCombat.For("COMMANDO"), 0, 1, catalog.Items);
             // Planning finishes asynchronously, so this polls until Revision changes, giving up
-            // after 600 × 50 ms, about 30 seconds, rather than hanging the test.
+            // after 600 × 50 ms, about 30 seconds, rather than hanging the test. Giving up fails
+            // the test: otherwise the checks that follow would read the previous plan, and a
+            // check that something is still missing would pass without any replan at all.
             for (int i = 0; i < 600 && coach.Revision == before; i++) { Thread.Sleep(50); coach.Poll(); }
+            Assert.True(coach.Revision != before, "no new plan after about 30 seconds");
+            Assert.NotEmpty(coach.Builds);
         }
 
         [Fact]
@@ -101,6 +123,8 @@
             string focus = SurvivorProfiles.Find("COMMANDO_BODY_NAME").Focus;
             var signature = SurvivorBuilds.For("COMMANDO").Select(build => build.Name).ToList();
             var names = Builds(s);
+            // The checks below index names[0], so an empty list fails here with a clear reason.
+            Assert.NotEmpty(names);
 
             Assert.Contains("BUILDS  Commando", s);
             Assert.Contains(focus, s);
@@ -145,6 +169,8 @@
             {
                 string s = Do(host, "lobby commando", "wait 2", "show");
                 names = Builds(s);
+                // The steps below reach names[3], so the list needs at least four builds.
+                Assert.True(names.Count >= 4, "only " + names.Count + " builds on the list");
                 // With nothing saved the first build is chosen; F9 then moves forward, a click
                 // jumps directly to names[3], and shift+F9 steps back to names[2].
                 Assert.Equal(names[0], Chosen(s));
@@ -159,7 +185,13 @@
             // same folder reports that last choice.
             Assert.StartsWith("COMMANDO=", File.ReadAllText(Path.Combine(folder, "RoR2BuildAssistant", "builds_escolhidas.txt")));
             using (var host = new Host(folder))
-                Assert.Contains("escolhida: " + names[2], Do(host, "lobby commando", "wait 2"));
+            {
+                // The lobby message names the restored choice, and the list highlights exactly
+                // that build, so a longer name that merely starts with it does not pass.
+                string s = Do(host, "lobby commando", "wait 2", "show");
+                Assert.Contains("escolhida: " + names[2], s);
+                Assert.Equal(names[2], Chosen(s));
+            }
         }
 
         [Fact]
@@ -174,8 +206,11 @@
                 // The lowered slot needs a count above 1 so one right-click leaves it on the list;
                 // reaching 0 removes an item, as the Adjust test shows.
                 var slots = Slots(s);
+                Assert.NotEmpty(slots);
                 (raised, raisedCount) = (slots[0].Key, slots[0].Value);
-                (lowered, loweredCount) = slots.First(slot => slot.Key != raised && slot.Value > 1);
+                var candidate = slots.FirstOrDefault(slot => slot.Key != raised && slot.Value > 1);
+                Assert.True(candidate.Key != null, "no second item with a count above 1 to lower");
+                (lowered, loweredCount) = candidate;
                 s = Do(host, "click " + N(s, "(" + raised + ")"), "show");
                 s = Do(host, "rclick " + N(s, "(" + lowered + ")"), "show");
                 Assert.Equal(raisedCount + 1, Slot(s, raised));
@@ -190,9 +225,13 @@
                 s = Do(host, "click " + Plus(s, "tip (" + raised + ")", 2), "show");
                 Assert.Matches(@"tip \(" + Regex.Escape(raised) + @"\)\s+x" + (raisedCount + 1), s);
                 s = Do(host, "click " + N(s, "button: Lendários"), "show");
-                // Takes the last line that ends in a tile tip on the "Lendários" tab and confirms
-                // through the catalog that it is a Tier3 item before adding it at x1.
-                tile = Regex.Match(s, @"button tip \(([^)]+)\)\r?$", RegexOptions.Multiline).Groups[1].Value;
+                // Takes the first line ending in a tile tip on the "Lendários" tab whose item is
+                // not already on the list, so adding it must show x1 and restoring must remove it
+                // entirely; the catalog then confirms that it is a Tier3 item.
+                var tiles = Regex.Matches(s, @"button tip \(([^)]+)\)\r?$", RegexOptions.Multiline).Select(match => match.Groups[1].Value).ToList();
+                Assert.NotEmpty(tiles);
+                tile = tiles.FirstOrDefault(name => slots.All(slot => slot.Key != name));
+                Assert.True(tile != null, "every legendary tile is already on the list");
                 var catalog = new ItemCatalogReader();
                 catalog.RefreshIfReady();
                 Assert.Equal("Tier3", catalog.Items.First(card => card.Name == tile).Tier);
@@ -293,6 +332,8 @@
                 // The first stage opens the run list with the screen locked.
                 s = Do(host, "run commando", "wait 2", "show");
                 var drags = Regex.Matches(s, @"\[(\d+)\] drag").Select(match => match.Groups[1].Value).ToList();
+                // Exactly two handles, so each offset below lands on the panel its setting names.
+                Assert.Equal(2, drags.Count);
                 // The run screen shows two drag handles, each moved by a different amount so each
                 // offset can be matched to its saved setting.
                 Do(host, "drag " + drags[0] + " 10 -20", "drag " + drags[1] + " 5 5");
@@ -332,17 +373,21 @@
             Replan(coach);
             string token = coach.Selected.Targets.Keys.First();
             int generated = coach.TargetOf(token);
+            // A fresh folder has no saved edits, so HasEdits only turns on once Adjust runs; this
+            // is what makes the final check after ResetEdits meaningful.
+            Assert.False(coach.HasEdits);
 
             // Adjust clamps the target, so +500 stops at 99, and -500 takes it to 0, which removes
             // the key instead of storing a zero.
             coach.Adjust(token, 500);
             Assert.Equal(99, coach.TargetOf(token));
+            Assert.True(coach.HasEdits);
             coach.Adjust(token, -500);
             Assert.False(coach.Selected.Targets.ContainsKey(token));
-            // Switching survive mode replans; the saved 0 still removes the item.
+            // Changing SurviveMode replans, and Replan fails unless a new plan arrives, so the
+            // checks below read a fresh plan: the saved 0 still removes the item and still counts
+            // as an edit.
             coach.SurviveMode = true;
-            // Changing SurviveMode replans, but the saved 0 still removes the item and still
-            // counts as an edit.
             Replan(coach);
             Assert.False(coach.Selected.Targets.ContainsKey(token));
             Assert.True(coach.HasEdits);
@@ -368,11 +413,17 @@
 
             // An unknown saved name falls back to the first build; CycleBuild wraps both ways, -1
             // from the first going to the last and +1 from the last back to the first.
+            // With a single build every cycle would stay put and the wrap checks would pass
+            // trivially, so at least two are required.
+            Assert.True(coach.Builds.Count > 1, "wrapping needs at least two builds");
             Assert.Same(coach.Builds[0], coach.Selected);
             coach.CycleBuild(-1);
             Assert.Same(coach.Builds[coach.Builds.Count - 1], coach.Selected);
             coach.CycleBuild(1);
             Assert.Same(coach.Builds[0], coach.Selected);
+            // One more step forward leaves the first build rather than staying on it.
+            coach.CycleBuild(1);
+            Assert.Same(coach.Builds[1], coach.Selected);
         }
     }
 }
